Saving the plugin configuration leaves no trace. When a store starts behaving differently, nobody can tell from the system log whether the settings were saved, for which store scope, or which of them were affected. It is especially confusing when a store override was dropped, or when a save had no effect at all.

Each completed save should leave one informational entry in the nopCommerce log. It should state the scope and name the settings that changed or whose store override was added or removed, or say that nothing changed. Setting values must not appear in it. What gets saved must stay the same.

SaveConfigurationAsync reads the active store scope, loads the settings for it, copies the posted values over them, and ends by clearing the settings cache. Nothing after that cache clear reports anything. The class takes a setting service, a store context and two localization services, so it has no means of writing to the log at all. An administrator who wonders why a store behaves differently after a visit to the configuration page has only the current values to look at, and those do not say what the last save did.

The scope is the part that most needs recording. The header comment already says that showing the form and posting it each read the scope separately, so they concern the same store only if it has not moved in between. If someone switches scope in another tab, the save lands on a store they were not thinking of. I do not want to change that here, but an entry that names the scope actually used makes such a mix-up recognisable afterwards.

A plain "settings saved" line would be too thin, and comparing posted values with loaded ones is not enough either. At a store scope, a value posted without its override flag is not stored; the store falls back to the all-stores value. The form probably also leaves such fields blank in the post, so a naive comparison would announce changes that never happen. The description therefore has to follow the override state first and the value second.

That gives three outcomes worth naming. If the store had no entry of its own and the flag is now set, an override is added. If it had one and the flag is now clear, the override is removed. If the value is really stored and differs from the loaded one, it has changed. At scope 0 there are no overrides, so only the value comparison counts. SettingExistsAsync answers whether a store entry exists, and it takes the same kind of property selector, so one private generic helper can serve all five settings.

The comparison must run before the posted values are copied in. Once settings.Provider has been assigned from the model, the loaded value is gone, and every value comparison would find equality. The existence check also has to precede the writes, because those writes are what alter the answer. Placing the helper calls directly after the load satisfies both conditions without needing a second copy of the settings.

Take scope 0 with a loaded DefaultLanguage of "cs" and a posted "en", everything else equal. Today the save finishes silently. With the new lines the log gets "AIDescriptionGeneratorSettings saved for all stores: DefaultLanguage changed". Now take store 2, which has its own Provider entry, with the Provider flag cleared and no other override before or after. Today that is silent too; afterwards the entry reads "AIDescriptionGeneratorSettings saved for store 2: Provider override removed", whatever value came with the post.

Blank text needs care. A blank field may arrive as null while the loaded value is an empty string, and a direct comparison would then report a change on every save. Passing both sides through Convert.ToString makes null and empty equal, and it handles the boolean EnableAdminButton as well. The posted value is typed as object so that the property type is inferred from the selector alone, which keeps the selector body a plain member access from which the name can be read.

I use the nopCommerce ILogger because its entries appear in the admin system log, where the person using this page can look. The entry carries names only: a prompt template can be long, and an API key has no place in a log. I also write the entry when nothing changed, since "no effective changes" is exactly the answer someone needs after editing a field and forgetting its override box.

The entry comes after the cache clear, so it describes a completed save; if a write throws, no entry claims success. The cost is that a failure in the logger itself would surface after the values are already stored, which I accept rather than hide. The constructor gains a parameter, and the service is registered by type with AddScoped, so the container supplies it. Any code that builds the class directly would have to pass a logger too, which still has to be checked.

A test should pin down the message for a value change at scope 0, for an override added, removed and kept with a new value at a store scope, and for a store post without flags that differs from the loaded values, which must yield "no effective changes". It should also check null against empty, and that a posted API key never occurs in the message. Beyond the entry, the only extra work is five existence lookups per store save and, for each value compared, compiling its selector and comparing two strings, negligible for an admin page.

@@ -3,8 +3,9 @@
  * scope is active. PrepareConfigurationModelAsync loads the effective values, marks which ones the
  * selected store overrides, and adds fixed provider and language choices. SaveConfigurationAsync
  * copies the posted values back, writes each one per store, and then clears the settings cache
- * once. Both methods read the scope themselves, so they act on the same store only if the scope is
- * unchanged between showing the form and posting it.
+ * once. It then logs which settings the save altered, by name and never by value. Both methods
+ * read the scope themselves, so they act on the same store only if the scope is unchanged between
+ * showing the form and posting it.
  */
 using Fendalia.Plugin.Widgets.AIDescriptionGenerator.Infrastructure.Settings;
 using Fendalia.Plugin.Widgets.AIDescriptionGenerator.Presentation.Models;
@@ -13,7 +14,10 @@
 using Nop.Core;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Fendalia.Plugin.Widgets.AIDescriptionGenerator.Services.Implementations;
@@ -24,17 +28,20 @@
     private readonly IStoreContext _storeContext;
     private readonly ILanguageService _languageService;
     private readonly ILocalizationService _localizationService;
+    private readonly ILogger _logger;
 
     public AIDescriptionGeneratorAdminService(
         ISettingService settingService,
         IStoreContext storeContext,
         ILanguageService languageService,
-        ILocalizationService localizationService)
+        ILocalizationService localizationService,
+        ILogger logger)
     {
         _settingService = settingService;
         _storeContext = storeContext;
         _languageService = languageService;
         _localizationService = localizationService;
+        _logger = logger;
     }
 
     public async Task<ConfigurationModel> PrepareConfigurationModelAsync()
@@ -95,6 +102,14 @@
         int storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         var settings = await _settingService.LoadSettingAsync<AIDescriptionGeneratorSettings>(storeScope);
 
+        // Compared here, while settings still holds the loaded values and no override was touched.
+        var changes = new List<string>();
+        await RecordChangeAsync(changes, settings, x => x.Provider, model.Provider, model.Provider_OverrideForStore, storeScope);
+        await RecordChangeAsync(changes, settings, x => x.ApiKey, model.ApiKey, model.ApiKey_OverrideForStore, storeScope);
+        await RecordChangeAsync(changes, settings, x => x.DefaultLanguage, model.DefaultLanguage, model.DefaultLanguage_OverrideForStore, storeScope);
+        await RecordChangeAsync(changes, settings, x => x.PromptTemplate, model.PromptTemplate, model.PromptTemplate_OverrideForStore, storeScope);
+        await RecordChangeAsync(changes, settings, x => x.EnableAdminButton, model.EnableAdminButton, model.EnableAdminButton_OverrideForStore, storeScope);
+
         // set values
         settings.Provider = model.Provider;
         settings.ApiKey = model.ApiKey;
@@ -148,6 +163,46 @@
         // A single cache clear after all five writes lets later LoadSettingAsync calls see the new
         // values.
         await _settingService.ClearCacheAsync();
+
+        // Logged even when nothing changed, because a value posted without its override flag is
+        // not stored for the store.
+        var scopeName = storeScope == 0 ? "all stores" : $"store {storeScope}";
+        var summary = changes.Count > 0 ? string.Join(", ", changes) : "no effective changes";
+        await _logger.InformationAsync($"{nameof(AIDescriptionGeneratorSettings)} saved for {scopeName}: {summary}");
+    }
+
+    /// <summary>
+    /// Adds a short note to changes when saving this setting has an effect at the given scope.
+    /// The note holds the setting name only, never its value.
+    /// </summary>
+    private async Task RecordChangeAsync<TProperty>(
+        List<string> changes,
+        AIDescriptionGeneratorSettings settings,
+        Expression<Func<AIDescriptionGeneratorSettings, TProperty>> keySelector,
+        object postedValue,
+        bool overrideForStore,
+        int storeScope)
+    {
+        var name = ((MemberExpression)keySelector.Body).Member.Name;
+
+        if (storeScope > 0)
+        {
+            var hadOverride = await _settingService.SettingExistsAsync(settings, keySelector, storeScope);
+            if (hadOverride != overrideForStore)
+            {
+                changes.Add(overrideForStore ? $"{name} override added" : $"{name} override removed");
+                return;
+            }
+
+            // No override before or after, so the posted value is ignored.
+            if (!overrideForStore)
+                return;
+        }
+
+        // Convert.ToString treats null as empty, so a blank field does not count as a change.
+        var currentValue = keySelector.Compile()(settings);
+        if (Convert.ToString(currentValue) != Convert.ToString(postedValue))
+            changes.Add($"{name} changed");
     }
 
 }
